The tests for the telematic register's state leave several behaviours unpinned. On firmware 66.4 nothing checks that the pending count drops to zero after the closures are sent, that the closure numbers survive the send, or that the inactivity flag can be cleared again. On firmware 64.0 nothing checks that a refused send leaves pending closures untouched, that no closures means an OK state, or exactly where Warning turns into Errore. The 8-day threshold in the documentation deserves a boundary test on both sides so that an off-by-one in the age check cannot slip through.

The class holds three facts. The first, on the 66.4 firmware, reads the RT state, makes two daily closures, checks that the summary is Warning with two pending files and that the closures 1 and 2 are in Attesa, sends them, and checks that the summary is back to OK and the closures are Inviata. It ends by switching `banco.Stampante.Inattivo` on and expecting `IsPeriodoInattivoRT` to turn true. The second checks on 64.0 that `InviaChiusurePendenti` throws "Funzione non disponibile con il firmware della stampante" and that `InizializzaParametri` hands back false for both values. The third builds closures at -3 and -1 days on 64.0, expects Warning with two pending and the oldest date, then adds one at -9 days and expects Errore.

The weak spots are in what happens after each transition. After the send on 66.4 only the summary enum and the Inviata state of the closures are checked. A driver that reports OK but still counts two pending files, or that drops or renumbers the closures while marking them sent, would pass. The same goes for the dictionary filled by `LeggiStatoRT`. The first fact reads `NumeroFilePendenti` from it only at the start, when it is 0. It never shows that this value follows the closures up to 2 and back to 0. I want both read paths, the dictionary and `GetStatoRiepilogativoRT`, to agree before and after the send.

The inactivity check goes only one way. Setting `Inattivo` to true and seeing true shows the flag is read, but not that it is read live. A cached answer would pass just as well. Setting it back to false and expecting false again closes that gap cheaply.

On 64.0 the refused send is tested on an empty printer, so nothing shows that the refusal leaves the state alone. I make one closure first, keep the same exception assertion with the same message, and then expect Warning with one pending file. This sharpens the case without loosening it. The fact's summary gets a short clause so it still describes what the fact checks.

The third fact's documentation says Errore starts when a closure has been waiting for 8 days. The fact itself only uses 3, 1 and 9 days, so the threshold is never touched. A comparison written as greater-than instead of greater-or-equal, or one counted from the wrong end, would still give Warning at 3 and Errore at 9. I add a parameterised fact with `InlineData` for 7 and 8 days on the 64.0 firmware. Each run makes a single closure on that day and expects Warning and Errore respectively, with one pending file and that day as `DataPrimoFilePendente`. Using `Theory` from xUnit, whose namespace the file already imports, keeps the two sides of the boundary in one place rather than two copies of the same body.

For example, a closure made at `DateTime.Today.AddDays(-7)` has to give Warning and one pending file. Made at `AddDays(-8)` it has to give Errore, one pending file, and that date as the oldest. If the age were compared strictly above 8, the second input would come back Warning, and no current fact would notice. With the new fact it fails at once.

I set `banco.Stampante.Oggi` before each closure and leave it there, just as the existing fact does. The existing fact expects Errore for the -9 closure while `Oggi` is still -9. So the age is probably measured against the real current date, and my fact relies on the same behaviour rather than a new assumption.

Two smaller additions go in the third fact. Before any closure is made I expect OK and zero pending files. This pins down that the state derived from closures does not start in Warning just because nothing has been read. After the first summary check I read the closures of the -3 day and expect exactly one, in Attesa. That ties the count in the summary to the per-day reading the documentation describes.

On the 66.4 side I use a fresh dictionary each time I call `LeggiStatoRT`, instead of reusing `statoRT`. The driver probably fills the dictionary by adding keys, and a second fill of the same instance might throw on duplicate keys. A new instance avoids depending on that detail. I also keep the result of `GetStatoRiepilogativoRT` after the send in a local, so I can check both the enum and `NumeroFilePendenti` on the same read. The list of sent closures is stored once and checked for numbers 1 and 2 and for Inviata. The original OK and Inviata assertions stay in substance, only reading from the locals.

Nothing in the driver or the simulator changes. Every call I use is already made in this class: `LeggiStatoRT`, `GetStatoRiepilogativoRT`, `LeggiStatoChiusureTelematiche` with the same second argument 0, `ChiusuraGiornaliera`, and the `Oggi` and `Inattivo` properties of the simulated printer. The new fact takes an `Enumerazioni.StatoRiepilogativoRT` parameter, which works in `InlineData` because enum members are constants.

@@ -34,19 +34,31 @@
                 List<ChiusuraTelematicaDTO> chiusure = stampante.LeggiStatoChiusureTelematiche(DateTime.Today, 0);
                 Assert.Equal(new[] { 1, 2 }, chiusure.Select(x => x.Numero));
                 Assert.All(chiusure, x => Assert.Equal(Enumerazioni.StatoChiusuraTelematica.Attesa, x.Stato));
+                Dictionary<Enumerazioni.ValoreRT, object> statoRTInAttesa = new Dictionary<Enumerazioni.ValoreRT, object>();
+                Assert.True(stampante.LeggiStatoRT(statoRTInAttesa));
+                Assert.Equal(2, statoRTInAttesa[Enumerazioni.ValoreRT.NumeroFilePendenti]);
 
                 Assert.True(stampante.InviaChiusurePendenti());
-                Assert.Equal(Enumerazioni.StatoRiepilogativoRT.OK, stampante.GetStatoRiepilogativoRT().StatoRiepilogativo);
-                Assert.All(stampante.LeggiStatoChiusureTelematiche(DateTime.Today, 0), x => Assert.Equal(Enumerazioni.StatoChiusuraTelematica.Inviata, x.Stato));
+                StatoRegistratoreTelematico statoDopoInvio = stampante.GetStatoRiepilogativoRT();
+                Assert.Equal(Enumerazioni.StatoRiepilogativoRT.OK, statoDopoInvio.StatoRiepilogativo);
+                Assert.Equal(0, statoDopoInvio.NumeroFilePendenti);
+                List<ChiusuraTelematicaDTO> inviate = stampante.LeggiStatoChiusureTelematiche(DateTime.Today, 0);
+                Assert.Equal(new[] { 1, 2 }, inviate.Select(x => x.Numero));
+                Assert.All(inviate, x => Assert.Equal(Enumerazioni.StatoChiusuraTelematica.Inviata, x.Stato));
+                Dictionary<Enumerazioni.ValoreRT, object> statoRTDopoInvio = new Dictionary<Enumerazioni.ValoreRT, object>();
+                Assert.True(stampante.LeggiStatoRT(statoRTDopoInvio));
+                Assert.Equal(0, statoRTDopoInvio[Enumerazioni.ValoreRT.NumeroFilePendenti]);
 
                 Assert.False(stampante.IsPeriodoInattivoRT());
                 banco.Stampante.Inattivo = true;
                 Assert.True(stampante.IsPeriodoInattivoRT());
+                banco.Stampante.Inattivo = false;
+                Assert.False(stampante.IsPeriodoInattivoRT());
             }
         }
 
         /// <summary>
-        /// Con il firmware 64.0 l'invio delle chiusure non c'è e i parametri non si impostano.
+        /// Con il firmware 64.0 l'invio delle chiusure non c'è (le chiusure restano in attesa) e i parametri non si impostano.
         /// </summary>
         [Fact]
         public void FunzioniBloccateDalFirmware64()
@@ -54,7 +66,11 @@
             using (Banco banco = new Banco("sf20", "SF20 RT F64.0"))
             {
                 StampanteAxonSF20 stampante = banco.Driver<StampanteAxonSF20>();
+                stampante.ChiusuraGiornaliera();
                 Assert.Equal("Funzione non disponibile con il firmware della stampante", Assert.Throws<Exception>(() => stampante.InviaChiusurePendenti()).Message);
+                StatoRegistratoreTelematico stato = stampante.GetStatoRiepilogativoRT();
+                Assert.Equal(Enumerazioni.StatoRiepilogativoRT.Warning, stato.StatoRiepilogativo);
+                Assert.Equal(1, stato.NumeroFilePendenti);
                 Assert.Equal(new object[] { false, false }, stampante.InizializzaParametri(new object[] { true, true }));
             }
         }
@@ -70,6 +86,9 @@
             {
                 StampanteAxonSF20 stampante = banco.Driver<StampanteAxonSF20>();
                 DateTime oggi = DateTime.Today;
+                StatoRegistratoreTelematico iniziale = stampante.GetStatoRiepilogativoRT();
+                Assert.Equal(Enumerazioni.StatoRiepilogativoRT.OK, iniziale.StatoRiepilogativo);
+                Assert.Equal(0, iniziale.NumeroFilePendenti);
                 foreach (int giorni in new[] { 3, 1 })
                 {
                     banco.Stampante.Oggi = oggi.AddDays(-giorni);
@@ -80,6 +99,8 @@
                 Assert.Equal(Enumerazioni.StatoRiepilogativoRT.Warning, stato.StatoRiepilogativo);
                 Assert.Equal(2, stato.NumeroFilePendenti);
                 Assert.Equal(oggi.AddDays(-3), stato.DataPrimoFilePendente);
+                ChiusuraTelematicaDTO piuVecchia = Assert.Single(stampante.LeggiStatoChiusureTelematiche(oggi.AddDays(-3), 0));
+                Assert.Equal(Enumerazioni.StatoChiusuraTelematica.Attesa, piuVecchia.Stato);
 
                 banco.Stampante.Oggi = oggi.AddDays(-9);
                 stampante.ChiusuraGiornaliera();
@@ -89,5 +110,26 @@
                 Assert.Equal(oggi.AddDays(-9), stato.DataPrimoFilePendente);
             }
         }
+
+        /// <summary>
+        /// Sotto il firmware 66.4 una chiusura in attesa da 7 giorni dà ancora Warning, da 8 giorni Errore.
+        /// </summary>
+        [Theory]
+        [InlineData(7, Enumerazioni.StatoRiepilogativoRT.Warning)]
+        [InlineData(8, Enumerazioni.StatoRiepilogativoRT.Errore)]
+        public void SogliaErroreChiusuraInAttesaSottoIl664(int giorni, Enumerazioni.StatoRiepilogativoRT atteso)
+        {
+            using (Banco banco = new Banco("sf20", "SF20 RT F64.0"))
+            {
+                StampanteAxonSF20 stampante = banco.Driver<StampanteAxonSF20>();
+                DateTime giorno = DateTime.Today.AddDays(-giorni);
+                banco.Stampante.Oggi = giorno;
+                stampante.ChiusuraGiornaliera();
+                StatoRegistratoreTelematico stato = stampante.GetStatoRiepilogativoRT();
+                Assert.Equal(atteso, stato.StatoRiepilogativo);
+                Assert.Equal(1, stato.NumeroFilePendenti);
+                Assert.Equal(giorno, stato.DataPrimoFilePendente);
+            }
+        }
     }
 }
